When a production order fails the check before optimization, the error always says that all ProductionOrders should be initialized, even if the order is simply not a main order. The error should identify the order and the requirement it misses, so the cause can be found quickly.

The check joins two unrelated requirements in a single Ensure.That: the order must be a main order, and its InverseCalculationInitialized phase must not be dirty. Both failures produce the same sentence, "All ProductionOrders should at least be initialized for optimization." For an order that is not a main order this is misleading, because initializing it again does not help: the caller passed the wrong order. The sentence also leaves out the id, although productionOrderId is at hand and was just used for the lookup.

I split the condition into two Ensure.That calls, each with its own message containing the id. Building one message from a conditional expression would also work, but it would repeat the tests inside the text, and two checks read more plainly. The main-order check comes first, matching the order of the present && expression, so the phase is still only looked at for main orders. I keep the old sentence at the end of the initialization message, since it still states the rule correctly. The set of accepted orders does not change, and failures still go through Ensure.That, so only the message text differs. ProductionOrderProjectProductionOrdersController uses this shared function; whether anything compares the old text exactly still has to be checked, though it is probably only shown or logged.

Take id 42, found in the state with IsMain false. Today it fails with the general initialization sentence, whatever its phase. Afterwards the error says that ProductionOrder 42 is not a main ProductionOrder. With IsMain true and the phase still dirty, today's text is identical to the first case; afterwards it says that ProductionOrder 42 is not initialized for optimization, followed by the old sentence.

An order that misses both requirements is reported as not main, which is the more fundamental mistake. An id that is not in the state still skips both checks. Tests should pin down the two messages with their id, the non-main and dirty combination, a valid main order passing, and an unknown id raising no error here. The comment about both failures being alike has to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Checks that a production order held in the client-side shared state is a main order already
  * initialized for optimization, then returns it to the caller as the pass-through object of a new
  * FunctionArgument. The order id comes from the Int argument. When the id is not in the state, no
- * check is made and the pass-through carries the null order.
+ * check is made and the pass-through carries the null order. When an order in the state fails the
+ * check, the error names its id and the requirement it misses: being a main order, or being
+ * initialized for optimization.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -34,12 +36,18 @@
         Ensure.NotNull(productionOrderId, $"SharedFunction {nameof(ProductionOrderProjectEnsureInitializedProductionOrder)} requires productionOrderId");
 
         ProductionOrder? productionOrder = null;
-        // The check applies only to orders found in the state, and a found order must pass both
-        // tests, so a found non-main order fails just like a main order that is still dirty.
+        // The checks apply only to orders found in the state, and a found order must pass both.
+        // They are separate so that the error tells a wrong order (not main) from a main order that
+        // is still dirty; a non-main order is reported as such, whatever its phase.
         if (sharedState.ProductionOrdersById.TryGetValue(productionOrderId.Value, out productionOrder!))
         {
             // we need the mainProductionOrder because it determines the optimizer mode
-            Ensure.That(productionOrder.IsMain && !productionOrder.InitializationPhase.IsDirty(ProductionOrderInitializationPhase.InverseCalculationInitialized),
+            Ensure.That(productionOrder.IsMain,
+                $"ProductionOrder {productionOrderId.Value} is not a main ProductionOrder. " +
+                "The main ProductionOrder is needed because it determines the optimizer mode.");
+
+            Ensure.That(!productionOrder.InitializationPhase.IsDirty(ProductionOrderInitializationPhase.InverseCalculationInitialized),
+                $"ProductionOrder {productionOrderId.Value} is not initialized for optimization. " +
                 "All ProductionOrders should at least be initialized for optimization.");
         }
 
